Leaving the level in the background opens the pause panel only through the app-pause callback. In desktop and editor builds, switching to another window often does not send that callback, so the level keeps running unattended. Add an inspector option that also opens the pause panel when the game window loses focus. It should be off by default, and mobile behaviour should stay exactly as it is.

Today the only automatic way into the pause panel is OnApplicationPause. When pauseStatus is true, and neither BDScript.isPlaying nor levelData.levelFinish is set, it calls Show. That suits mobile, where sending the app to the background raises exactly that callback. On desktop builds and in the editor, though, clicking another window usually produces only OnApplicationFocus(false). The game keeps running with the timer going, and nothing pauses it. The only fallback is pressing Escape once the player comes back.

I want a public bool, pauseOnFocusLoss, that designers can tick per scene. An OnApplicationFocus handler should act on it. The two callbacks should share one guarded path, so the BDScript.isPlaying and levelFinish checks live in one place instead of being copied. I'll move those checks into a small private helper. OnApplicationPause keeps its pauseStatus test and calls the helper, so its behaviour is the same as today. I am not simply calling Show from the focus callback, because that would skip those guards and could pause the game during whatever BDScript.isPlaying stands for, or over the finish screen.

The tricky part is canPause. The ads manager sets it to false so that the next pause request is swallowed once, probably the one caused by the ad taking the screen. On mobile, going to the background usually raises both a focus loss and an app pause. If both reached Show, the first would use up the swallow and the second would open the panel anyway, which defeats that mechanism. So the focus path returns early when Application.isMobilePlatform is true, and mobile keeps relying only on OnApplicationPause. The option also defaults to false, so existing scenes behave exactly as before until someone turns it on.

A second event could also arrive while the panel is already open, for example a pause callback followed by a focus loss on a standalone build. Show would then replay the "popUpPanelUpgrade" animation and call levelData.Pause(true) again. The focus path therefore also returns when mainGO.activeInHierarchy is true. I keep that check out of the shared helper on purpose, because adding it there would change how OnApplicationPause uses up canPause today.

Two examples. On a desktop build with pauseOnFocusLoss false, mid-level, with the panel closed, a focus loss does nothing now and still does nothing afterwards. With pauseOnFocusLoss true in the same situation, Show runs: Time.timeScale becomes 0, the panel opens and the boost is shown. On a mobile device with the option true, OnApplicationFocus(false) returns at the platform check, and OnApplicationPause(true) opens the panel exactly as it does now. A test should pin down the desktop case with the option on and off, and the case where levelFinish is true, which must never open the panel. It should also pin down the case where the panel is already open, which must not replay the animation.

@@ -25,6 +25,10 @@
 
     public bool canPause = true;
 
+    // Desktop and editor builds often only report focus loss when the player switches window, so
+    // this option lets losing focus open the pause panel too. Mobile keeps using OnApplicationPause.
+    public bool pauseOnFocusLoss = false;
+
     void Awake()
     {
         medalReference = GameObject.Find("MedalReference").GetComponent<MedalReferenceScript>();
@@ -81,6 +85,26 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            PauseFromBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Mobile platforms already report backgrounding through OnApplicationPause; handling focus
+        // there too would call Show twice and defeat the single request swallowed by canPause.
+        if (!pauseOnFocusLoss || hasFocus || Application.isMobilePlatform || mainGO.activeInHierarchy)
+        {
+            return;
+        }
+
+        PauseFromBackground();
+    }
+
+    private void PauseFromBackground()
+    {
         // When the app is sent to the background mid-level, the pause panel is opened, unless
         // BDScript.isPlaying is set or the level is already finished.
         if (BDScript.isPlaying || levelData.levelFinish)
@@ -88,10 +112,7 @@
             return;
         }
 
-        if (pauseStatus)
-        {
-            Show();
-        }
+        Show();
     }
 
     public void Show()
